When several cross-sections share a name, looking one up by name only ever gives the first, and the others cannot be found by that name. Callers should be able to learn the position of every cross-section with a given name, so none is missed. Existing lookups must stay as they are.

GetXSectionByName walks the list, compares each stored Name with the argument and copies the first equal entry. Any later entry with the same name is skipped without a sign that it exists. Positions are reported only for an ID, so a caller who knows just a name has no direct way to the rest. Take a list holding W1, an empty slot, W2 and another W1. Asking for "W1" gives a copy of the first slot, and nothing in that answer hints at the last one.

I want a position lookup by name that takes the position to continue after. With that list, "W1" after 0 gives 1, "W1" after 1 gives 3, and "W1" after 3 gives 0, which ends the walk. The answer is 3 and not 4 because positions count only non-null slots, as the header describes. Returning a position suits the existing calls: the program already passes positions to GetRealXSectionByPos when it selects cross-sections, so a caller can choose between a copy and the real object. Changing GetXSectionByName to return several results would break its callers, and a list of copies would lose that choice.

Walking all duplicates always runs to the end of the list, so it meets entries that a first-match search may never touch. GetXSectionByName calls Equals on the stored Name and needs it to be non-null. Here I skip an unnamed entry when comparing but still count it, otherwise later positions would be wrong. A null argument matches nothing. A missing database or list gives zero, and a negative starting position behaves like zero.

A test should pin down the 1, 3, 0 sequence, an unnamed entry between two matches, and an absent name. Positions hold only while the list is unchanged, so a caller that deletes during the walk has to allow for the shift. I keep the method outside the IDAL region, so code holding only that interface probably cannot reach it yet. It also remains to be checked that no other part of this partial class uses the same signature.

@@ -1,6 +1,6 @@
 /*
  * Finds one cross-section in m_pDB.XSectionList by 1-based position among non-null slots, by
- * ObjectID or by Name, and reports the position of an ID. The plain Get methods return what
+ * ObjectID or by Name, and reports the position of an ID or a Name. The plain Get methods return what
  * CopyXSection builds from the found entry, and the GetReal methods return what GetRealXSection
  * builds from it. Every lookup returns null when the database, the list or a match is missing. No
  * type filter applies here, so every non-null entry counts toward positions.
@@ -105,7 +105,7 @@
 						{
 							// Equals is called on the stored entry's Name, so each non-null entry
 							// needs a non-null Name. A null argument matches nothing, and the
-							// first equal name wins.
+							// first equal name wins. XSectionPositionByName also reaches the later ones.
 							if (temp.Name.Equals(name))
 							{
 								s = CopyXSection(m_pDB.XSectionList[i - 1]);
@@ -263,5 +263,29 @@
 			return ss;
 		} 
 		#endregion
+
+		/// <summary>
+		/// Returns the 1-based position among non-null slots of the first entry after afterPos
+		/// that has the given name, or zero. Pass 0 first, then each result to find the next.
+		/// </summary>
+		public virtual int XSectionPositionByName(string name, int afterPos)
+		{
+			int j = 0;
+
+			if (m_pDB != null && m_pDB.XSectionList != null)
+			{
+				foreach (XSectionType temp in m_pDB.XSectionList)
+				{
+					if (temp == null)
+						continue;
+					// An entry without a Name never matches but still counts as a position.
+					++j;
+					if (j > afterPos && temp.Name != null && temp.Name.Equals(name))
+						return j;
+				}
+			}
+
+			return 0;
+		} // endof XSectionPositionByName
     } // XSection
 }
